When several databases are selected, the properties entered for one are lost as soon as another is picked in the list, because the editors are simply refilled. Switching should keep the directories, size, collation and recovery model of the database being left in its project entry, right at the switch and before any save. Values that fail the existing directory checks should still be dropped, as they are today.

Picking another name in `cmbDbs` runs `cmbDbs_SelectedIndexChanged`, which calls `LoadOptionsTemplate` whenever `opts` is set. Every editor is refilled for the new database, and nothing stores what they held for the old one. The only place that copies the editors into a `DBInfo` is the block in the save method, and it handles a single entry: the one it has just looked up. Someone preparing several databases therefore has to save after each one, and nothing warns them.

By the time `SelectedIndexChanged` fires, the combo already shows the new name, so that handler no longer knows which database the editors belong to. `EditValueChanging` fires earlier and carries the old value, while the other editors are still untouched. That makes it the natural moment to store them, with no extra field to track the current name. I attach it only in the branch that fills the list with several names, after the first one is selected, so the initial selection does not trigger it. The five assignments move into a helper, `StoreDatabaseValues`, used by both save and switch, so the two cannot drift apart. `DefaultName` stays in the save path because it is assigned there under its own condition.

Take databases A and B, where the entry for A has `Db` set to `C:\Data`. The user types `D:\Data`, enters a size of 250 with unit GB, picks B and then returns to A. At present the entry for A never changes, so the reload brings back `C:\Data` and the old size. With the new handler, leaving A writes `D:\Data` to `Db` and `250 GB` to `DbSize`, and the reload on return should show exactly those values.

I considered holding the values aside until save, but then the loading code would need a second source to read from. Writing to the entry is simpler, at a cost: a switched-away database keeps its values even if the user never saves, which the task accepts. It also raises a validation question, since a later check would only look at the editors for B. So I call `CheckCorrect` before storing and skip the write when it returns a message. An empty directory for A is then discarded as it is now, rather than slipping into the project unchecked. An unknown old name finds no entry and is ignored, and nothing is stored while `opts` is null.

Leaving a database without touching it also writes its entry, in the same form a save would use, so a size stored without a unit gains whichever unit the combo shows. The comment about discarding edits has to change with the behaviour. A test should pin the round trip from A to B and back, that B's entry is untouched by leaving A, that an empty directory on A leaves its entry alone, and that saving on B still writes B.

@@ -79,6 +79,8 @@
                     // This raises cmbDbs_SelectedIndexChanged, which reloads the form only when
                     // opts is already set.
                     cmbDbs.SelectedIndex = 0;
+                    // Attached after the first selection, so only later switches store values.
+                    cmbDbs.EditValueChanging += cmbDbs_EditValueChanging;
                 }
             }
             
@@ -448,12 +450,42 @@
                         //Change default name to what the user have set in the textbox
                         db.DefaultName = m_defaultDatabaseName;
                     }
-                    db.Collate = GetIdFromCollationText(cmbCollation.Text.Trim());
-                    db.Recovery = GetIdFromRecoveryModeText(cmbRecovery.Text.Trim());
-                    db.DbSize = $"{txtDBSize.EditValue} {cmbSize.Text}";
-                    db.Db = cmbDBDir.Text.Trim();
-                    db.Log = cmbLogDir.Text.Trim();
-                }
+                    StoreDatabaseValues(db);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the per-database editors into the given entry
+        /// </summary>
+        /// <param name="db">Entry to update</param>
+        private void StoreDatabaseValues(DBInfo db)
+        {
+            db.Collate = GetIdFromCollationText(cmbCollation.Text.Trim());
+            db.Recovery = GetIdFromRecoveryModeText(cmbRecovery.Text.Trim());
+            db.DbSize = $"{txtDBSize.EditValue} {cmbSize.Text}";
+            db.Db = cmbDBDir.Text.Trim();
+            db.Log = cmbLogDir.Text.Trim();
+        }
+        /// <summary>
+        /// Keeps the values of the database being left before the editors are refilled
+        /// </summary>
+        /// <param name="sender">ComboBox</param>
+        /// <param name="e">Old and new database name</param>
+        private void cmbDbs_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // The editors still belong to the old database here. Values that CheckCorrect
+            // rejects are not stored, because later checks only see the next database.
+            string previousName = e.OldValue as string;
+            if (opts == null || string.IsNullOrEmpty(previousName) || !string.IsNullOrEmpty(CheckCorrect()))
+            {
+                return;
+            }
+
+            DBInfo db = null;
+            ScriptProject.Instance.Model.Dbs.TryGetValue(previousName, out db);
+            if (db != null)
+            {
+                StoreDatabaseValues(db);
             }
         }
         /// <summary>
@@ -680,8 +712,8 @@
         private void cmbDbs_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloading needs opts; without it nothing happens. When set, every editor is refilled
-            // from opts and from the newly selected database's entry, discarding unsaved edits
-            // made for the previous database.
+            // from opts and from the newly selected database's entry. Valid edits made for the
+            // previous database were already stored by cmbDbs_EditValueChanging.
             if (opts != null)
             {
                 LoadOptionsTemplate();
